The arrow that links a dialog bubble to its speaker is a ribbon of constant width that ends in a blunt edge, so nothing at its far end points at the actor. Please let designers give it an arrowhead, with length and base width set in the inspector. The head should follow the curve, narrow to a point where the ribbon ends today, and keep its proportions when the curve is shorter than the requested head. It must be off by default, so existing bubbles look exactly as they do now.

RebuildMesh samples the quadratic curve into _sections pairs of vertices, and every pair is pushed out by the same _width on both sides. Nothing in the loop depends on how close a sample is to the end, so the last pair is as wide as the first. The shape stops in a flat cut across the curve. For something meant to point at a speaker, that is the missing part.

A sprite with an arrowhead painted on it does not solve this. The u coordinate runs from 0 to 1 over the whole curve, so a painted head stretches on a long arrow and squashes on a short one. It also cannot be wider than the ribbon, because v spans exactly the two edges. The head has to be geometry with a length in the graphic's own units.

The simplest alternative is a width that fades along the curve parameter. That gives a taper, but no shoulder where the head begins, and its length again varies with the distance to the target. I prefer to split the curve at a neck: the ribbon covers the part before it and the head covers the rest. Two serialized values describe the head, its length and half its base width, and the latter reads the same way as the existing _width.

The neck has to be a curve parameter, yet designers set a length. Equal parameter steps on a quadratic curve are not equal distances, so dividing the head length by the straight distance between the ends is wrong on a bowed arrow. I walk back from the end in 32 short chords, add up their lengths, and interpolate inside the chord where the requested length is reached. This is an approximation, but a close one for a smooth curve, and it needs only the Geometry.BezierQuad call the mesh already makes.

The interpolation divides by the length of the current chord, so I check that this cannot be zero. The walk only continues while the distance so far is below the head length. Reaching the head length on a given step therefore requires a positive step, and coincident points simply fall through to the end of the walk.

The ribbon then scales both its current and next parameters by the neck. When no head is requested the neck is exactly 1, and multiplying by 1 leaves every parameter as it is. The pair count, positions and texture coordinates are then the same as now, including the last pair, which takes its direction from a sample just past the end.

The head adds eight pairs of its own. Its first pair sits at the neck, on top of the last ribbon pair but with the head's width, which gives a clean shoulder. The following pairs sample the rest of the curve while the half width falls linearly to 0, so the head bends with the arrow. The triangle strip can run straight through both parts; the quad between the two neck pairs has practically no area.

A straight example makes the numbers easy. With 40 sections, a _width of 1, a _midMulti of 0, a _radius of 0 and a target at (100, 0), the present lines put the last pair at (100, -1) and (100, 1), a blunt edge two units wide. With a head length of 20 and a head half width of 5, the walk covers six chords of 3.125 and 0.4 of the seventh, which gives a neck of 0.8. The ribbon now ends at (80, -1) and (80, 1), the head opens at (80, -5) and (80, 5), and both final vertices land on (100, 0).

A target very close to the bubble is the awkward case. If the whole curve is shorter than the head, keeping the full base width produces a squat triangle, so I scale the width by the curve length over the head length. For the same settings with a target at (10, 0), the neck is 0 and the half width becomes 2.5. The ribbon pairs all collapse onto the origin with zero width, and the head alone fills the curve from (0, -2.5) and (0, 2.5) to (10, 0).

The buffers need attention because the number of pairs now depends on a setting. The present size check compares the index count with _sections * 6, while ResizeLists builds one quad fewer than there are sections. For 40 sections that means 240 against 234, so the lists are refilled on every rebuild. I count the quads correctly as I bring in the head pairs, and the check then fires only when the size really changes. This is safe, since each rebuild writes every vertex and coordinate and the indices depend only on the pair count.

That branch is also the right place to empty the mesh. Switching a head off in the inspector drops the vertex count from 96 to 80 while the mesh still holds 282 indices, some of them pointing at the higher vertices. Unity rejects a vertex list that is too short for the existing indices, so clearing first keeps the toggle clean. ResizeLists can derive its quad count from the vertex count it already receives, which keeps its signature unchanged.

Writing a pair now happens in two loops, so the normal, the offsets and the texture coordinates move into one small helper. This guarantees the same winding for ribbon and head. The u value stays the curve parameter throughout, so the sprite still stretches once over the entire arrow, head included, rather than restarting at the neck.

Callers need nothing new. Both kinds of bubble only set the radius and ask for an update, and the gap to the actor is still applied to the end point before the head is placed. The tip therefore lands exactly where the centre of the blunt edge is today. Saved scenes and prefabs have no value for the new length, so they should pick up its default of 0 and draw the plain ribbon.

A test should first pin the default: with a head length of 0, the vertices, coordinates and 234 indices for 40 sections equal the present ones. It should then check the straight example above, including 96 vertices and a final pair that coincides with the end point. A bowed curve is worth checking for a neck about one head length back along the arc, within a small tolerance. The short target and the switch from a head back to none complete the set.

@@ -1,7 +1,8 @@
 /*
  * Draws a UI ribbon along a quadratic Bezier curve from this graphic's origin toward a target
  * transform, stopping short of it by a radius. GetPoints turns the target's position into the
- * curve's end point and control point. RebuildMesh samples the curve into a strip of vertex pairs
+ * curve's end point and control point, and GetHead finds where an optional arrowhead starts on
+ * that curve. RebuildMesh samples the curve into a strip of vertex pairs
  * and sends it straight to the CanvasRenderer, and OnDrawGizmosSelected traces the same curve in
  * the editor. In play mode the mesh changes only when an outside caller runs DoUpdate while the
  * target is marked as changed; in edit mode LateUpdate calls it every frame.
@@ -17,7 +18,7 @@
     public class TalkingBubbleArrow : Graphic
     {   
         /// <summary>
-        /// Number of samples along the curve; each sample adds two vertices, and each pair of
+        /// Number of samples along the ribbon; each sample adds two vertices, and each pair of
         /// neighbouring samples forms one quad.
         /// </summary>
         [SerializeField] int _sections = 40;
@@ -26,9 +27,22 @@
         /// </summary>
         [SerializeField, Range(0f, 1f)] float _midMulti = 0.5f;
         /// <summary>
-        /// Half the ribbon's width: vertices sit this far on either side of the curve.
+        /// Half the ribbon's width: its vertices sit this far on either side of the curve.
         /// </summary>
         [SerializeField] float _width = 1f;
+        /// <summary>
+        /// Length of the arrowhead, measured back along the curve from its end; 0 draws no head.
+        /// </summary>
+        [SerializeField, Min(0f)] float _headLength = 0f;
+        /// <summary>
+        /// Half the arrowhead's width at its base, where it meets the ribbon.
+        /// </summary>
+        [SerializeField, Min(0f)] float _headWidth = 3f;
+
+        //Number of samples along the arrowhead
+        const int HeadSections = 8;
+        //Number of straight steps used to measure the curve
+        const int MeasureSteps = 32;
  
         [SerializeField] RectTransform _target = default;
         [SerializeField] Sprite _sprite = default;
@@ -67,40 +81,46 @@
 
         private void RebuildMesh()
         {
-            // With 40 sections there are 80 vertices, and ResizeLists builds 39 quads, which is
-            // 234 indices.
-            int numVerts = _sections * 2;
-            int numTris = _sections * 6;
+            // With 40 sections and no head there are 80 vertices, and ResizeLists builds 39 quads,
+            // which is 234 indices. A head adds HeadSections more vertex pairs.
+            int headPairs = _headLength > 0f ? HeadSections : 0;
+            int numVerts = (_sections + headPairs) * 2;
+            int numTris = (_sections + headPairs - 1) * 6;
 
             //Create lists for the mesh if they don't exists
             if (_mesh == null) _mesh = new Mesh();
             //Resize the array size to minimize gc
-            if (_verts.Count != numVerts || _indices.Count != numTris) ResizeLists(numVerts);
+            if (_verts.Count != numVerts || _indices.Count != numTris)
+            {
+                // The old indices may point past a shorter vertex list, so they have to go first.
+                _mesh.Clear();
+                ResizeLists(numVerts);
+            }
             Vector2 mid, end;
             //Get control points for the bezier curve
             GetPoints(out mid, out end);
+            float neck, headWidth;
+            GetHead(mid, end, out neck, out headWidth);
+            //The ribbon covers the curve up to the neck
             Vector2 prevPoint = Vector2.zero;
             for(int i=0; i<_sections; i++)
             {
                 //Current and next point of the bezier curve
-                float prog = i / (_sections - 1f);
-                float nextProg = (i + 1f) / (_sections - 1f);
-                //Index in the vertex buffer
-                int index = i * 2;
-                // Vertex pair i sits at the previous sample point, pushed along the normal of the
-                // segment toward the next sample, so each pair lies across the curve's local
-                // direction.
+                float prog = neck * i / (_sections - 1f);
+                float nextProg = neck * (i + 1f) / (_sections - 1f);
                 Vector2 p = Geometry.BezierQuad(Vector2.zero, end, mid, nextProg);
-                Vector2 p2 = p - prevPoint;
-                Vector2 dir = new Vector2(p2.y, -p2.x).normalized;
-                _verts[index] = prevPoint + dir * _width;
-                _verts[index + 1] = prevPoint - dir * _width;
-
-                // u runs from 0 to 1 along the curve and v is 0 on one edge and 1 on the other, so
-                // the sprite stretches along the ribbon.
-                _uvs[index] = new Vector2(prog, 0f);
-                _uvs[index + 1] = new Vector2(prog, 1f);
-
+                SetPair(i, prevPoint, p, _width, prog);
+                prevPoint = p;
+            }
+
+            //The head starts with its own pair at the neck and narrows to a point at the end
+            prevPoint = Geometry.BezierQuad(Vector2.zero, end, mid, neck);
+            for(int i=0; i<headPairs; i++)
+            {
+                float headProg = i / (HeadSections - 1f);
+                float nextProg = Mathf.LerpUnclamped(neck, 1f, (i + 1f) / (HeadSections - 1f));
+                Vector2 p = Geometry.BezierQuad(Vector2.zero, end, mid, nextProg);
+                SetPair(_sections + i, prevPoint, p, headWidth * (1f - headProg), Mathf.Lerp(neck, 1f, headProg));
                 prevPoint = p;
             }
 
@@ -116,6 +136,24 @@
             canvasRenderer.SetMaterial(m_Material, _sprite.texture);
             canvasRenderer.SetColor(color);
         }
+
+        private void SetPair(int pair, Vector2 point, Vector2 next, float halfWidth, float u)
+        {
+            //Index in the vertex buffer
+            int index = pair * 2;
+            // The pair sits at point, pushed along the normal of the segment toward the next
+            // sample, so it lies across the curve's local direction.
+            Vector2 p2 = next - point;
+            Vector2 dir = new Vector2(p2.y, -p2.x).normalized;
+            _verts[index] = point + dir * halfWidth;
+            _verts[index + 1] = point - dir * halfWidth;
+
+            // u runs from 0 to 1 along the curve and v is 0 on one edge and 1 on the other, so
+            // the sprite stretches along the whole arrow.
+            _uvs[index] = new Vector2(u, 0f);
+            _uvs[index + 1] = new Vector2(u, 1f);
+        }
+
         private void ResizeLists(int numVerts)
         {
             _verts.Clear();
@@ -125,7 +163,7 @@
             _indices.Clear();
             // Each step joins pair i to pair i+1 with two triangles that share the edge from num+1
             // to num+2.
-            for(int i=0; i<_sections-1; i++)
+            for(int i=0; i<numVerts/2-1; i++)
             {
                 int num = i * 2;
                 _indices.Add(num);
@@ -189,5 +227,37 @@
             // relative to the length actually drawn.
             mid = end / 2f + (invert ? right : -right) * (end.magnitude * _midMulti);
         }
+
+        /// <summary>
+        /// neck is the curve parameter where the arrowhead starts, 1 without a head, and headWidth
+        /// is half the head's width there.
+        /// </summary>
+        private void GetHead(Vector2 mid, Vector2 end, out float neck, out float headWidth)
+        {
+            neck = 1f;
+            headWidth = _headWidth;
+            if(_headLength <= 0f) return;
+
+            //Walk back from the end until the length of the head is used up
+            float walked = 0f;
+            Vector2 prevPoint = end;
+            for(int i=MeasureSteps-1; i>=0; i--)
+            {
+                float prog = i / (float)MeasureSteps;
+                Vector2 p = Geometry.BezierQuad(Vector2.zero, end, mid, prog);
+                float step = Vector2.Distance(prevPoint, p);
+                if(walked + step >= _headLength)
+                {
+                    neck = prog + (1f - (_headLength - walked) / step) / MeasureSteps;
+                    return;
+                }
+                walked += step;
+                prevPoint = p;
+            }
+
+            // The curve is shorter than the head: it is all head, narrowed to keep its proportions.
+            neck = 0f;
+            headWidth = _headWidth * (walked / _headLength);
+        }
     }
 }
